The race HUD shows only the total race time and the current lap, so a player can't tell how fast each lap was or whether they are improving. Once the race ends, nothing records how long the individual laps took.

The race should keep the time of the last completed lap and the fastest lap so far. It should show both in optional HUD texts that can be wired from the Canvas. Existing speed, total time and lap texts must look exactly as they do now. A scene that doesn't assign the new texts must behave as before.

Right now the manager keeps a single running clock, `raceTime`, which grows by `Time.deltaTime` every frame until `raceFinished` is set. `UpdateUI` turns that clock into minutes, seconds and milliseconds and writes it into `timeText`. A lap is counted inside `HitFinishLine`. There, `currentLap` is increased and `checkpointsPassed` is reset, or `raceFinished` is set on the last lap. At no point is the moment of crossing the line remembered, so the time of an individual lap is lost as soon as it happens. That is the gap: the information is available for exactly one frame inside `HitFinishLine` and then thrown away.

The natural fix is to remember the clock value at which the current lap started. When the line is crossed legitimately, the lap time is the current `raceTime` minus that start value. I keep three pieces of state: a private `lapStartTime` beginning at 0, and two public floats, `lastLapTime` and `bestLapTime`. The last two are public because `currentLap` and `raceTime` are already public, and callers in the program read race state straight off the component. Tests or a results screen can read lap times the same way. Both start at -1, which means no lap has been completed yet. A real lap time can never be negative, so the sentinel is unambiguous. I prefer this to 0 or `float.MaxValue`, which would either look like a real time or need a separate flag.

The bookkeeping goes into one small private method, `RecordLap`. It is called from both branches of `HitFinishLine` that complete a lap: the one that moves to the next lap and the one that finishes the race. It sets `lastLapTime`, moves `lapStartTime` to the current clock, and replaces `bestLapTime` when it is still -1 or the new lap is strictly faster. Keeping this logic in one place avoids duplicating the comparison in two branches.

The finishing branch needs care. Today, once `checkpointsPassed >= totalCheckpoints` holds on the last lap, `checkpointsPassed` is never reset. Every further touch of the finish line therefore runs the else branch again and re-sets `raceFinished`. That is harmless today, but with lap recording it would log a phantom extra lap, timed from the real finish to the later crossing. The clock is frozen, so that lap would be zero and would immediately become the "best lap". So in that branch the lap is recorded only while `raceFinished` is still false. The existing assignment and the "Závod dokončen!" log stay where they are, so repeated crossings behave as before apart from not touching the lap times.

For display I add two optional `TextMeshProUGUI` fields, `lastLapText` and `bestLapText`, next to the existing three with tooltips. I don't fold lap times into `lapText` or `timeText`. Their exact contents ("Kolo: 1 / 3", "CÍL!" and the `00:04:ddd` pattern) are expected by the HUD tests elsewhere, and changing them would break that. A scene that creates the component and assigns only speed, time and lap texts gets no new output, because both new blocks in `UpdateUI` are guarded by null checks, like the existing ones. Until a lap is completed the texts show a placeholder, "--:--:---", which has the same shape as a real time so the HUD layout doesn't jump.

Lap times must be formatted exactly like the total time. I move the minutes/seconds/milliseconds arithmetic out of the `timeText` block into a private `FormatTime(float)` helper and call it for all three texts. The arithmetic stays identical: floor of time / 60, floor of the remainder, and floor of (time * 1000) % 1000, formatted with "{0:00}:{1:00}:{2:000}". So `timeText` produces character-for-character the same strings. The existing comment about 65.4321 s becoming 01:05:432 and the colon before milliseconds moves with the code and remains true. I considered keeping the inline code and duplicating it for the lap texts, but three copies of the same formatting would drift apart the first time someone changes the separator.

A worked example: with three laps, suppose the player legitimately crosses the line at a `raceTime` of 62.5 s. Currently `currentLap` becomes 2 and nothing else is remembered. With the new code `lastLapTime` becomes 62.5, `bestLapTime` becomes 62.5 because it was -1, and `lapStartTime` becomes 62.5. The HUD then shows "Poslední kolo: 01:02:500" and "Nejlepší kolo: 01:02:500". If the next crossing happens at 120.0 s, the second lap took 57.5 s. So `lastLapTime` is 57.5, `bestLapTime` drops to 57.5, and both texts show "00:57:500". A slower third lap finishing at 181.0 s gives 61.0 s. The last-lap text shows "01:01:000", the best stays at 57.5, and `raceFinished` turns on exactly as before.

A crossing that doesn't satisfy the checkpoint condition still does nothing at all, because `RecordLap` sits inside the existing `checkpointsPassed >= totalCheckpoints` check. Reversing over the line or skipping checkpoints cannot produce a short fake lap. Since `HitFinishLine` is probably triggered from a collider callback while `raceTime` advances in `Update`, lap times have frame resolution. That is the same precision the total time already has, so nothing new is lost.

A few things stay untouched on purpose. `HitCheckpoint` is unaffected, and so is the call to `caveManager.RollNewUpgrades()` and its ordering within the new-lap branch. The speed text is unchanged too. The lap record happens before `currentLap++`, so it reads as "the lap just completed", but nothing depends on that ordering.

A test should set the manager up with a known number of checkpoints and drive `raceTime` and the hit methods directly. It should assert that both lap fields are -1 before the first crossing and that the placeholder text appears. It should check that `lastLapTime` and `bestLapTime` match the differences of the crossing times across several laps, including a slower lap that must not overwrite the best. It should check that an extra `HitFinishLine` call after the finish leaves both values unchanged, and that `timeText` still matches its current pattern. It is also worth pinning that a crossing without all checkpoints leaves the lap times alone.

@@ -12,6 +12,10 @@
     public TextMeshProUGUI speedText;
     public TextMeshProUGUI timeText;
     public TextMeshProUGUI lapText;
+    [Tooltip("Volitelné: čas posledního dokončeného kola")]
+    public TextMeshProUGUI lastLapText;
+    [Tooltip("Volitelné: nejrychlejší kolo závodu")]
+    public TextMeshProUGUI bestLapText;
 
     public CaveUpgradeManager caveManager; // Referenční paměť na jeskyni
 
@@ -23,6 +27,11 @@
     public int currentLap = 1;
     public float raceTime = 0f;
     private bool raceFinished = false;
+
+    // Časy kol v sekundách; -1 znamená, že zatím žádné kolo dokončeno nebylo
+    public float lastLapTime = -1f;
+    public float bestLapTime = -1f;
+    private float lapStartTime = 0f;
 
     void Start()
     {
@@ -53,11 +62,7 @@
         // 2. Čas
         if (timeText != null)
         {
-            int minutes = Mathf.FloorToInt(raceTime / 60F);
-            int seconds = Mathf.FloorToInt(raceTime - minutes * 60);
-            // 65.4321 s shows as 01:05:432; note the separator before the milliseconds is a colon.
-            int milliseconds = Mathf.FloorToInt((raceTime * 1000) % 1000);
-            timeText.text = string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, milliseconds);
+            timeText.text = FormatTime(raceTime);
         }
 
         // 3. Kolo
@@ -67,6 +72,37 @@
                 lapText.text = "CÍL!";
             else
                 lapText.text = "Kolo: " + currentLap.ToString() + " / " + totalLaps.ToString();
+        }
+
+        // 4. Časy kol
+        if (lastLapText != null)
+        {
+            lastLapText.text = "Poslední kolo: " + (lastLapTime < 0f ? "--:--:---" : FormatTime(lastLapTime));
+        }
+        if (bestLapText != null)
+        {
+            bestLapText.text = "Nejlepší kolo: " + (bestLapTime < 0f ? "--:--:---" : FormatTime(bestLapTime));
+        }
+    }
+
+    // Převede čas v sekundách na text MM:SS:mmm
+    string FormatTime(float time)
+    {
+        int minutes = Mathf.FloorToInt(time / 60F);
+        int seconds = Mathf.FloorToInt(time - minutes * 60);
+        // 65.4321 s shows as 01:05:432; note the separator before the milliseconds is a colon.
+        int milliseconds = Mathf.FloorToInt((time * 1000) % 1000);
+        return string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, milliseconds);
+    }
+
+    // Zapíše čas právě dokončeného kola a případně nové nejlepší kolo
+    void RecordLap()
+    {
+        lastLapTime = raceTime - lapStartTime;
+        lapStartTime = raceTime;
+        if (bestLapTime < 0f || lastLapTime < bestLapTime)
+        {
+            bestLapTime = lastLapTime;
         }
     }
 
@@ -88,6 +124,7 @@
         {
             if (currentLap < totalLaps)
             {
+                    RecordLap();
                     currentLap++;
                     checkpointsPassed = 0; // Reset kontrol pro další kolo
                     if (caveManager != null) caveManager.RollNewUpgrades();
@@ -95,7 +132,8 @@
             }
             else
             {
-                // Závod končí
+                // Závod končí (čas posledního kola se zapíše jen jednou)
+                if (!raceFinished) RecordLap();
                 raceFinished = true;
                 Debug.Log("Závod dokončen!");
             }
